Saving a cheque-collect document never enforces the rule that the cheque must be collectable or already collected. The cheque is marked Collect first, so by the time the document is validated the rule is satisfied whatever state the cheque was in. If the save then fails for another reason, the cheque object keeps the Collect status although nothing was recorded.

A save for a cheque in the wrong state should be refused with the existing message, and the cheque should be left untouched. Any failed save should leave the cheque's status as it was. Saving an already collected cheque's document again must keep working.

The rule in Validate is clear enough: a cheque passes when it is collectable or when its status is already Collect, and otherwise the user gets the message about the required state. The second half is there so that a document whose cheque it has already collected can be validated again. The trouble is that Save sets this.Chq.Status to Collect as its first statement and only then calls base.Save, which according to the header comment is where validation happens. By then the rule is looking at a status that Save has just written itself.

Take a cheque that is not collectable and whose status is something other than Collect. Calling Validate on it directly makes both comparisons true, so the message comes back, or is thrown when asException is true. Calling Save on the same document first writes Collect, the comparison Status != Collect turns false, and the state part yields null. The same document is refused by one route and accepted by the other, and the accepting route is the one that stores things. With the rule asked before the status is written, Save throws the same message and the cheque keeps the status it came with.

The second problem follows from the same ordering. Suppose a collectable cheque, but base.Save throws because some other check fails or the store fails. Today the exception leaves Save with this.Chq.Status still at Collect. The object in memory now claims a collection that was never recorded, and if it belongs to a live NHibernate session, a later flush could probably write that status on its own. A second attempt would also sail through the state rule, since the status left over from the failed attempt satisfies it.

The most obvious remedy is to move the assignment after base.Save. I don't want that, because the comment in Save says base.Save stores Chq together with this document, so a status set afterwards might never reach the database, or only by accident of a later flush. The cheque has to be marked before base.Save runs. What has to change is that the rule is asked before the marking, and that the marking is taken back if base.Save does not complete.

Another option is to call the whole of Validate at the top of Save. That would give one combined message, but it also runs base.Validate at a moment when it has not run before. The shared save may well fill in things such as ledger lines before it validates, and a check on those would then refuse documents that save fine today. So I only want the cheque state rule up front. I pull it out into a private method, GetChqStateError, which returns either null or the existing text, and both Validate and Save use it. The condition and the message then exist once and cannot drift apart.

I also consider remembering the arrival state in a field, so that Validate, when called from within base.Save, could judge that instead of the current status. That would report a state error next to any other errors, but it adds hidden state to a persistent class and ties correctness to when base.Save chooses to validate. Asking the rule first is simpler to follow. The cost is that a document with a bad cheque state and another fault shows only the state message at first, and the other one after the state is put right.

In Validate itself the result stays what it is for a direct caller: base.Validate(dbs, false) is still evaluated first, the state text is still the second item passed to ConcatNonEmpty, and the throw below is untouched. During a save the state part there still cannot fail, because the cheque is marked by then. I say so in the comment, otherwise the next reader will assume that this is the place that protects Save.

For the failure path I keep the status from before the marking and put it back in a bare catch that rethrows with throw, so callers receive the very same exception with its stack trace. If the cheque was already Collect on arrival, the restored value is Collect too, which is right for a repeated save. A rollback that happens after Save has returned is outside this method's reach, and whoever owns the transaction still has to deal with it.

One consequence deserves attention. If a cheque has moved on from Collect to a state that is not collectable, saving its old collect document again silently pulls it back to Collect today, and will now be refused. That is what the rule asks for, but I still have to check whether any confirm or bulk path depends on it. The treasury manager creates these documents through the parameterless constructor and an object initializer with SubSbID, and neither of those is affected.

Tests should pin down four cases. A cheque in the wrong state makes Save throw the existing message, with the status unchanged. A collectable cheque ends up as Collect after a successful save. A cheque already at Collect can be saved again. And a collectable cheque whose base.Save throws gets its earlier status back, while the original exception reaches the caller. It is also worth trying a second save after that failure, to show that the rule judges the real state and not a leftover.

@@ -2,8 +2,9 @@
  * Records that a received cheque was collected through the bank. The ledger lines debit the
  * kernel's bank account under this document's party and credit, under the cheque's party, either
  * the collecting account or the cheque method's account. A project-split pair is built per line
- * when projects are required. Saving marks the cheque Collect before the shared save validates,
- * posts and stores it.
+ * when projects are required. Saving first checks that the cheque may be collected, then marks it
+ * Collect before the shared save validates, posts and stores it. When the shared save fails, the
+ * cheque gets back the status it had before.
  */
 namespace Solvorio.Kernel
 {
@@ -21,6 +22,21 @@
         public override string DocTypeTitle => "وصول چك".Translate();
 
         public override bool UserAllowConfirm() => AccessMgr.Instance().IsPermitted("CONFIRM_CHQ");
+
+        /// <summary>
+        /// Applies the state rule to the cheque as it stands at the moment of the call. Returns
+        /// null when the cheque is collectable or already marked Collect, otherwise the message
+        /// for the user.
+        /// </summary>
+        private string GetChqStateError()
+        {
+            if (this.Chq.IsCollectable == false && this.Chq.Status != ERcvPayDocDueableStatus.Collect)
+            {
+                return "وضعيت چك بايد واگذاري يا وصول باشد".Translate();
+            }
+
+            return null;
+        }
 
         /// <summary>
         /// Already-generated lines are frozen once the document is past Confirmed; otherwise the
@@ -67,11 +83,10 @@
 
         public override string Validate(DBSession dbs, bool asException = true)
         {
-            // The state check passes when the cheque is collectable or already marked Collect.
+            // Within Save the cheque is already marked Collect here, so the state part can only
+            // fail when Validate is called on its own; Save applies the same rule before marking.
             string result = CalrenorString.ConcatNonEmpty(", ", base.Validate(dbs, false),
-                this.Chq.IsCollectable == false && this.Chq.Status != ERcvPayDocDueableStatus.Collect
-                    ? "وضعيت چك بايد واگذاري يا وصول باشد".Translate()
-                    : null);
+                this.GetChqStateError());
             if (string.IsNullOrWhiteSpace(result) == false && asException)
             {
                 throw new Exception(result);
@@ -80,11 +95,32 @@
             return result;
         }
 
+        /// <summary>
+        /// Refuses a cheque that may not be collected, otherwise marks it Collect and saves. The
+        /// cheque keeps its earlier status whenever the save does not complete.
+        /// </summary>
         public override void Save(DBSession xDbs)
         {
+            // The rule has to see the status the cheque arrived with, so it comes before marking.
+            string stateError = this.GetChqStateError();
+            if (string.IsNullOrWhiteSpace(stateError) == false)
+            {
+                throw new Exception(stateError);
+            }
+
             // Status is set before base.Save, which stores Chq together with this document.
+            var previousStatus = this.Chq.Status;
             this.Chq.Status = ERcvPayDocDueableStatus.Collect;
-            base.Save(xDbs);
+            try
+            {
+                base.Save(xDbs);
+            }
+            catch
+            {
+                // Nothing was collected; a leftover Collect would also satisfy the rule next time.
+                this.Chq.Status = previousStatus;
+                throw;
+            }
         }
     }
 }
